When the test site fails to start, the fixture gives almost nothing to go on. If the start script exits straight away, the tests still wait the full three minutes and then report only that the site did not answer. The server's own output is not captured anywhere the failure message can use. Because xUnit never disposes a fixture whose constructor throws, the server can keep running and the temp copy stays on disk. Startup should fail fast when the server has already exited, and the error should carry what the server printed. Tests should be able to read that output too, and a failed start should clean up after itself.

The `Site` constructor copies src into a temp folder and picks a port by briefly binding a `TcpListener` to port 0. It then launches `bash start.sh <port> <folder>` with `Process.Start("bash", ...)`. After that it polls `AboutUs.aspx` every half second through `Answers`. The loop's only exit other than success is the deadline check. After three minutes it throws `TimeoutException("The site did not answer on " + Root)`. Nothing in the loop looks at the process it started.

That is the first weakness. The script may die at once: it could fail to find its runtime, hit a bad argument, or lose the port race that the release-then-bind approach allows. In every such case the process is gone within a second, yet the loop keeps asking a dead port. Three minutes at 500 ms per attempt is about 360 pointless attempts. Only then does the run see an exception that names the port and nothing else.

The second weakness is that the server's stdout and stderr go wherever the test host happens to send inherited output. In a test runner that usually means they are lost, or at least kept apart from the failure. The one thing that would explain why the site never answered is exactly what the exception lacks.

The third weakness follows from how xUnit treats collection fixtures. If the constructor throws, `Dispose` is never called. On a timeout the bash process is still running and holds the port. The GUID-named folder under the temp path is never deleted either. `Dispose` is currently the only place that sends SIGTERM and removes `Folder`.

My plan is to build the process from a `ProcessStartInfo` with `RedirectStandardOutput` and `RedirectStandardError` set. Both streams go through one handler that appends non-null lines to a private list under a lock. A null `e.Data` only marks the end of a stream, so it is skipped. The reads have to be asynchronous via `BeginOutputReadLine` and `BeginErrorReadLine`. A redirected pipe that nobody drains fills its buffer, and the server would block on its next write. That would swap a startup failure for a hang in the middle of a test.

I store lines rather than keep two separate buffers because interleaving is what a reader wants. A stderr line usually makes sense only beside the stdout line just before it. Arrival order through a single locked list keeps that as well as async events allow. A public `Output` property joins the lines with `Environment.NewLine` under the same lock. The fixture is shared by every test class in the collection, so a test that gets an unexpected page can put the server's log into its own assertion message. I expose a string rather than the list so that no caller can mutate it or iterate it while the handler is writing.

The polling loop gets a body. If `Answers` is false and `server.HasExited` is true, it throws `InvalidOperationException` with the exit code, `Root` and the captured output. Before reading `Output` in that branch it calls the parameterless `server.WaitForExit()`. For a process with async readers, that overload returns only once the output events have drained. Without it the last lines, which are usually the error, could still be in flight. The timeout branch keeps the `TimeoutException` type and its leading text "The site did not answer on " + Root, then appends a newline and the output. Anyone matching on the start of the message still matches.

I check `HasExited` after `Answers` has failed, not before. A server that answers and then exits is not a startup problem and should not trip here. A server that dies between two checks is caught on the next round, so the cost is at most half a second.

An alternative the code suggests is to retry with a fresh port when the process exits early, since the port race is one plausible cause. I am not doing that. A retry would hide a broken script behind extra attempts, and the task is to make failures visible. Retrying can come later, and the fail-fast branch is where it would go.

For cleanup I move the body of `Dispose` into a private `Stop` and make `Dispose` call it. The loop sits in a try whose catch calls `Stop` and rethrows with a bare `throw`, so the original exception type and message reach xUnit unchanged. `Stop` now sends `kill -TERM` only when `server.HasExited` is false. Otherwise the fail-fast path would run `kill` against a pid that no longer exists and print a "no such process" line into the test host's output. The ten-second `WaitForExit` and the recursive `Directory.Delete(Folder, true)` stay as they are. The `using var client` moves inside the try, so the `HttpClient` is disposed before the catch runs.

The folder copy and port selection happen before the server exists and stay outside the try. A failure there is not a server start failure. Cleaning up a half-copied folder would also be a different concern. The header comment, however, describes the fixture's lifecycle, and it has to mention the captured output and the cleanup on a failed start. The old polling comment stays, because it is still accurate.

Two concrete cases. Suppose start.sh exits with code 1 after printing an error line on stderr, and the port is 41234. Today the constructor polls for three minutes, throws "The site did not answer on http://127.0.0.1:41234/", and leaves the cyvotia-<guid> folder behind. With the change, the first failed `Answers` call is followed by `HasExited` being true. Within about half a second the exception reads "The site exited with code 1 before answering on http://127.0.0.1:41234/." followed by that error line, and the folder is gone. Now suppose the server starts normally and answers on the third poll. The loop ends exactly as before, `Output` holds whatever start-up lines the server printed, and `Dispose` behaves as it does now except for the `HasExited` guard.

Callers are unaffected. `Root`, `Folder`, `Client()`, `Admin()` and `PostBack` keep their signatures and behaviour, and `Output` is new. The one visible difference is that server output no longer shows up in the test host's own console, because it is collected here. A test for this behaviour should pin down three things. A start script that exits immediately produces an `InvalidOperationException` well under the three-minute limit. Its message contains a line the script printed. `Folder` no longer exists afterwards.

@@ -2,7 +2,9 @@
  * Copies src into a fresh temp folder, starts it with the repository's start.sh on a free loopback
  * port, and waits until AboutUs.aspx answers. xUnit shares one instance across the "Site"
  * collection, so every test class there sees the same server and files. Dispose stops the server
- * and deletes the folder after the last test.
+ * and deletes the folder after the last test. The server's stdout and stderr are captured; if it
+ * exits before answering or never answers, the constructor stops it, deletes the folder and puts
+ * the captured output into the exception, since xUnit does not dispose a fixture that failed.
  */
 using System.Diagnostics;
 using System.Net;
@@ -21,6 +23,17 @@
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "cyvotia-" + Guid.NewGuid().ToString("N"));
     public readonly Uri Root;
     private readonly Process server;
+    /// <summary>Lines the server has written to stdout and stderr, in the order they arrived.</summary>
+    private readonly List<string> output = new();
+
+    /// <summary>
+    /// Everything the server has printed so far, so tests can show it when a page behaves
+    /// unexpectedly.
+    /// </summary>
+    public string Output
+    {
+        get { lock (output) return string.Join(Environment.NewLine, output); }
+    }
 
     public Site()
     {
@@ -38,12 +51,46 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         Root = new Uri($"http://127.0.0.1:{port}/");
-        server = Process.Start("bash", $"{Path.Combine(repo, "start.sh")} {port} {Folder}")!;
-        using var client = Client();
-        // Polls every half second and gives up after three minutes.
-        for (var until = DateTime.Now.AddMinutes(3); !Answers(client); Thread.Sleep(500))
-            if (DateTime.Now > until)
-                throw new TimeoutException("The site did not answer on " + Root);
+        // Output is read asynchronously: a redirected pipe that nobody drains would block the
+        // server once its buffer fills.
+        server = new Process
+        {
+            StartInfo = new ProcessStartInfo("bash", $"{Path.Combine(repo, "start.sh")} {port} {Folder}")
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            },
+        };
+        server.OutputDataReceived += Record;
+        server.ErrorDataReceived += Record;
+        server.Start();
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
+        try
+        {
+            using var client = Client();
+            // Polls every half second and gives up after three minutes.
+            for (var until = DateTime.Now.AddMinutes(3); !Answers(client); Thread.Sleep(500))
+            {
+                // A server that has already exited will never answer, so there is no point in
+                // waiting out the rest of the three minutes.
+                if (server.HasExited)
+                {
+                    // Without a timeout, WaitForExit also waits for the last output lines to arrive.
+                    server.WaitForExit();
+                    throw new InvalidOperationException($"The site exited with code {server.ExitCode} before answering on {Root}.{Environment.NewLine}{Output}");
+                }
+                if (DateTime.Now > until)
+                    throw new TimeoutException("The site did not answer on " + Root + Environment.NewLine + Output);
+            }
+        }
+        catch
+        {
+            // xUnit does not dispose a fixture whose constructor throws, so the server and the
+            // copy are cleaned up here.
+            Stop();
+            throw;
+        }
     }
 
     private static bool Answers(HttpClient client)
@@ -52,6 +99,13 @@
         // as does any non-success status.
         try { return client.GetAsync("AboutUs.aspx").Result.IsSuccessStatusCode; }
         catch (AggregateException) { return false; }
+    }
+
+    private void Record(object sender, DataReceivedEventArgs e)
+    {
+        // A null line only marks the end of a stream.
+        if (e.Data != null)
+            lock (output) output.Add(e.Data);
     }
 
     /// <summary>
@@ -113,10 +167,14 @@
         return await client.PostAsync(url, new FormUrlEncodedContent(form));
     }
 
-    public void Dispose()
+    public void Dispose() => Stop();
+
+    private void Stop()
     {
-        // Sends SIGTERM to the bash process and waits up to ten seconds before deleting the copy.
-        Process.Start("kill", $"-TERM {server.Id}").WaitForExit();
+        // Sends SIGTERM to the bash process, unless it has already exited, and waits up to ten
+        // seconds before deleting the copy.
+        if (!server.HasExited)
+            Process.Start("kill", $"-TERM {server.Id}").WaitForExit();
         server.WaitForExit(10000);
         Directory.Delete(Folder, true);
     }
